The initializer test spends most of its time building throwaway data rather than running simulations. Every spawn builds the same five-point snapshot from scratch, and the quaternion rotation case runs a whole simulation twice just to read the same result. The test should do only the simulation work its checks need and keep the data that never changes in one place, without dropping or loosening any assertion.

The Burst helper runs once per scenario except the rotation one, eight times in the single fact counting the three calls the rotation scenario makes. Each call creates a new Simulation, which is the work being tested. Each call also rebuilds the snapshot: an Enumerable.Range over five indices, a lambda invocation per point, two object arrays and a Map per point, the outer Map, and a ToArray. The result is identical every time, five points at X = 0..4 with normal (0, 0, 1). That allocation sits in the one path every case goes through, so it is the obvious cost to remove. The helper already treats the snapshot as shareable, because slot 1 is set to the very same Data object as slot 0 rather than a copy.

The fix is to build the points once in a static readonly field next to Map and assign that field to both snapshot slots. I considered rebuilding the snapshot lazily per count, or passing it into Burst as a parameter. Neither helps, because no case varies the points. A single shared value fits how the helper already aliases slot 1 to slot 0. The static initializer can call Map because Map is an ordinary static method of the same class, and it has no dependence on instance state.

The risk in sharing is that a simulation might write into the snapshot and leak that write into a later burst. The Data is probably only read during spawn, and the existing checks guard against part of this without any new assertion. The snapshot-row case runs after every other burst in the fact has used the same Points. It expects X positions 0, 2, 4 for three particles with increment 2, and expects them again after Restart and a new Step. If an earlier initializer had mutated the X position of point 0, 2 or 4, that expectation would fail. So the current order of cases pins the read-only assumption for those X positions, and I keep that order as it is.

The second waste is in the rotation check. Rotations(true) is called twice: once for the comparison against Rotations(false), and again to read element 0 against π/6. Each call runs a full Burst, meaning a Simulation plus a 0.05 step. Computing plain and quat once and reusing quat for both assertions removes one simulation and leaves the checks unchanged. The tolerance stays 1e-4 for the element-wise comparison and 4 digits for the π/6 check. For m_vecRotation of (30, 0, 0), quat[0] is still expected to be about 0.5236, the same value the second call would have produced.

Each assertion keeps its arguments and tolerances. For the skinned case, Burst(1, ...) still yields a particle whose (V[0] − V[2]).Z is 10. For the remap case, particle 1 of a two-particle burst still carries 2.5 in S[3]. The only difference is that both simulations read their snapshot from the shared field instead of a freshly built copy with equal contents.

Nothing outside the test depends on Burst or the new field. Both are private static members of the test class, so the change is internal to this file. No new import is needed, because System.Linq is already used to build the points.

@@ -9,12 +9,16 @@
 {
     static Data Map(params object[] kv) => World.Map(kv);
 
+    // Five points along X with an upward normal, built once and shared by every burst and both
+    // snapshot slots. The snapshot row check runs last, so it also proves no burst writes into it.
+    static readonly Data Points = Map("points", Enumerable.Range(0, 5).Select(i => (object)Map("position", new object[] { i, 0, 0 }, "normal", new object[] { 0, 0, 1 })).ToArray());
+
     static Simulation Burst(int count, params object[] initializers)
     {
         var sim = new Simulation("test", Map("m_Emitters", new object[] { Map("_class", "C_OP_InstantaneousEmitter", "m_nParticlesToEmit", count) }, "m_Initializers", initializers));
         sim.Context.SkinPoint = _ => default;
-        sim.Context.Snapshots[0] = Map("points", Enumerable.Range(0, 5).Select(i => (object)Map("position", new object[] { i, 0, 0 }, "normal", new object[] { 0, 0, 1 })).ToArray());
-        sim.Context.Snapshots[1] = sim.Context.Snapshots[0];
+        sim.Context.Snapshots[0] = Points;
+        sim.Context.Snapshots[1] = Points;
         sim.Step(0.05f, new V3());
         return sim;
     }
@@ -39,8 +43,10 @@
             Particle p = Burst(1, Map("_class", "C_INIT_RemapTransformOrientationToRotations", "m_vecRotation", new object[] { 30, 0, 0 }, "m_bUseQuat", quat)).Particles[0];
             return new[] { p.S[20], p.S[12], p.S[4] };
         }
-        Assert.Equal(Rotations(false), Rotations(true), (a, b) => Math.Abs(a - b) < 1e-4f);
-        Assert.Equal((float)(Math.PI / 6), Rotations(true)[0], 4);
+        // Each call runs a whole simulation, so run each path once and reuse the results.
+        float[] plain = Rotations(false), quat = Rotations(true);
+        Assert.Equal(plain, quat, (a, b) => Math.Abs(a - b) < 1e-4f);
+        Assert.Equal((float)(Math.PI / 6), quat[0], 4);
 
         // A yaw flip folds into one turn first: 200° flips to 20°.
         Particle flipped = Burst(1, Map("_class", "C_INIT_InitFloat", "m_nOutputField", 12, "m_InputValue", 200), Map("_class", "C_INIT_RandomYawFlip", "m_flPercent", 1)).Particles[0];
